Reports built on SimpleReport can print one line per table row, but they have no way to break those rows into groups or to print a total that the report works out itself. A derived report has to add up the figures beforehand and place them as fixed text, which only helps for totals known before layout. We want reports to be able to group rows by one or more columns, with a heading and closing area per group, and to print totals per group, per page or for the whole report, aligned with the list columns. Existing reports must print as they do today.

The class describes itself as an A4 page with a report header, a page header, a detail band over MainDataTable, a report footer and page numbers in the page footer. The protected fields follow that list, and so do the public properties, except that the page footer has none. There is a place above the rows, a place for the rows and a place below them, but nothing that opens or closes when a value in the rows changes.

The label helpers have the same gap. There is a helper for bound fields, a caption row "for the top of a list" and a row of bound fields in matching columns. Nothing closes the list. A bound label in the report footer would show the value of a row, not a sum, so a derived report has to do its own arithmetic and hand the result over as text. I know the program does this: the invoice statement report sums quantity times amount over its lines, and the transport report sums its quantities with LINQ.

That is workable for one grand total, but not for a total per customer or per order inside one continuous list. The caller would have to push fake total rows into the data table, and those would then print with the detail layout. A page total is out of reach altogether, because nobody knows which rows land on which page until the document is built. The reporting library already has group bands and summaries for this, so the base class should expose them in the same x/y style as its other helpers.

I want three public helpers. SetGroup chooses the columns that define a group and creates the group header and footer. AddTotal places one summarised label. AddTotalRow places a whole closing line under the list, taking the same members, formats, widths and alignments as the field row. GroupHeader and GroupFooter properties sit next to the existing band properties so that callers can place ordinary texts and fields there too.

The group bands must not exist until someone asks for them. I could create them with the other fields and add them in every report, even at zero height, but then every existing report would carry two bands it never wanted, and I would have to prove that they change nothing. Leaving the two fields null and filling them on the first SetGroup call means that a report which never groups has exactly the bands it has now. The price is that the two properties return null before that call, and their comment has to say so.

Sort order needs a deliberate choice. A GroupField created from just a name sorts ascending, as far as I know the library, which would quietly reorder a table that the caller filled in a chosen order. I pass XRColumnSortOrder.None, so the rows keep their order and a new group starts whenever the value changes. The consequence is that the caller must fill the table in group order: customers A, A, B give two groups, while A, B, A gives three. I prefer that to hidden sorting, because these reports seem to control order through their queries, and I state it in the doc comment.

One group with several columns is enough for this step. Nested groups would need level numbers on each pair of bands and rules about which call is the outer one, and I see no need for that yet. SetGroup therefore takes any number of columns and treats them as one combined key. Calling it again clears the fields and sets the new ones on the same bands, so labels already placed in the header and footer survive. Calling it with no columns has no sensible meaning, so it throws an ArgumentException instead of building a group with no key.

Page flow matters as soon as a group is longer than a page. I set RepeatEveryPage on the header, so a continued group still shows its heading, and use the group union settings to keep the header with its first row and the footer with its last. Without these, a heading could end up alone at the bottom of a page, or a total alone at the top of the next. SetGroup returns the header, so a report that wants other behaviour can change it there.

For totals, the scope could be a parameter, but then a caller could ask for a report-wide sum in a group footer by mistake. The band already says what is meant. A small private method maps group bands to SummaryRunning.Group, page bands to SummaryRunning.Page and everything else to SummaryRunning.Report. A derived report that really wants something different still gets the label back and can alter its summary.

AddTotal goes through AddField, so the label gets its box, font and band growth in the same way as any bound field. It passes null as the format, because the text of a summarised label is formatted by the summary's own FormatString. The function defaults to Sum, and a parameter allows others such as Count. Summing only makes sense over a numeric column, so a report that keeps amounts as text in its table has to declare a decimal column first; the comment says that.

Take three rows: customer A with 100, A with 50 and B with 30, in that order. Under the present code the detail band can print the three amounts, and any total has to be computed outside and passed in as text. With the rows grouped by customer and a total of the amount using "{0:n2}" in the group footer, the report should print 150.00 after the second row and 30.00 after the third, in a culture with a point as decimal separator. The same call on the report footer gives 180.00.

The total row has some geometry to get right. Suppose the widths are 100, 300, 80 and 120, and only the last two columns have members. The caption takes the leading empty columns, so it starts at x 0 with width 400, the first total sits at 400 with width 80 and the second at 480 with width 120. If the very first column already has a total there is no room for a caption, so it is left out instead of becoming a label of zero width. An empty member after the first total becomes a blank label rather than a hole, because the row carries a top border and the line should run unbroken across the list.

Nothing existing changes its signature or its result. Band growth stays with Grow, which only ever raises a height, so a total row in the report footer extends the band just as a text would. The page footer already holds the page number, so a page total placed there at y 0 would overlap it and needs a y below that label; this is up to the derived report. The comment at the top of the file and the class summary both list what the class offers, so both should mention groups and totals.

A test should pin down that a new report has neither group band, that SetGroup adds one header and one footer, and that a second call leaves the band count alone while replacing the fields. It should check the summary scope for a label in each kind of band, and the positions from the width example, including the case with a total in the first column. A generated document with the three sample rows is worth having for the 150, 30 and 180 figures, and one with an empty table to see what the library prints as a report total then, since I would rather look at that than assume it.

@@ -5,8 +5,9 @@
  * detail band repeats once per table row. Derived reports add columns to aMainDataTable, place
  * labels with the layout helpers, and fill the table before printing. Every helper that adds a
  * label also raises its band's height to the label's bottom, so bands only ever grow to fit what
- * was placed. The static helpers read sender settings, build SQL id lists and read DataRow values
- * with defaults.
+ * was placed. A report can also group its rows with SetGroup, which adds a group header and footer
+ * on first use, and print totals per group, page or report with AddTotal and AddTotalRow. The
+ * static helpers read sender settings, build SQL id lists and read DataRow values with defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     /// Base of the reports laid out in code: an A4 page with a report header (company lines and
     /// title), a page header, the detail band over MainDataTable, a report footer and page numbers
     /// in the page footer. The helpers place labels in a band at x/y in report units (1/100 inch).
+    /// SetGroup adds a group header and footer around the detail rows, and AddTotal and AddTotalRow
+    /// print totals that the report works out while printing.
     /// </summary>
     public class SimpleReport : XtraReport, IReport
     {
@@ -38,6 +41,12 @@
         protected DetailBand aDetail = new DetailBand();
         protected ReportFooterBand aReportFooter = new ReportFooterBand();
         protected PageFooterBand aPageFooter = new PageFooterBand();
+        /// <summary>
+        /// The group bands stay null until SetGroup is called, so a report without groups has only
+        /// the five bands above.
+        /// </summary>
+        protected GroupHeaderBand aGroupHeader = null;
+        protected GroupFooterBand aGroupFooter = null;
         private string _Title = "";
 
         public SimpleReport(bool pLandscape = false)
@@ -81,6 +90,12 @@
         public PageHeaderBand PageHeader { get { return aPageHeader; } }
         public DetailBand Detail { get { return aDetail; } }
         public ReportFooterBand ReportFooter { get { return aReportFooter; } }
+
+        /// <summary>
+        /// Bands printed before and after each group of rows; null until SetGroup is called.
+        /// </summary>
+        public GroupHeaderBand GroupHeader { get { return aGroupHeader; } }
+        public GroupFooterBand GroupFooter { get { return aGroupFooter; } }
 
         /// <summary>
         /// Printable width between the margins.
@@ -155,6 +170,25 @@
         }
 
         /// <summary>
+        /// Adds a label with the sum of pMember, or another summary such as SummaryFunc.Count,
+        /// printed with pFormat when given. The band decides which rows are included: a group band
+        /// takes its group, a page band its page and any other band the whole report. A sum needs
+        /// a numeric column.
+        /// </summary>
+        public XRLabel AddTotal(Band pBand, DataTable pTable, string pMember, string pFormat, float pX, float pY, float pWidth, float pHeight = 23F,
+            TextAlignment pAlignment = TextAlignment.MiddleRight, float pFontSize = 9.75F, bool pBold = true, SummaryFunc pFunc = SummaryFunc.Sum)
+        {
+            // The binding gets no format, because the summary formats its own result.
+            XRLabel _Label = AddField(pBand, pTable, pMember, null, pX, pY, pWidth, pHeight, pAlignment, pFontSize, pBold);
+            XRSummary _Summary = new XRSummary();
+            _Summary.Func = pFunc;
+            _Summary.Running = GetRunning(pBand);
+            _Summary.FormatString = pFormat ?? "";
+            _Label.Summary = _Summary;
+            return _Label;
+        }
+
+        /// <summary>
         /// A row of captions with a line under them, for the top of a list.
         /// </summary>
         public void AddCaptionRow(Band pBand, float pY, string[] pCaptions, float[] pWidths, TextAlignment[] pAlignments)
@@ -182,6 +216,39 @@
                 // aligned with the captions.
                 if (!string.IsNullOrEmpty(pMembers[i]))
                     AddField(pBand, pTable, pMembers[i], pFormats[i], _X, pY, pWidths[i], 23F, pAlignments[i]);
+                _X += pWidths[i];
+            }
+        }
+
+        /// <summary>
+        /// A row of totals with a line above them, in the same columns as AddFieldRow. Columns
+        /// without a total have an empty member; pCaption fills the ones before the first total.
+        /// </summary>
+        public void AddTotalRow(Band pBand, DataTable pTable, float pY, string pCaption, string[] pMembers, string[] pFormats, float[] pWidths, TextAlignment[] pAlignments)
+        {
+            int _First = 0;
+            float _X = 0F;
+            while (_First < pMembers.Length && string.IsNullOrEmpty(pMembers[_First]))
+            {
+                _X += pWidths[_First];
+                _First++;
+            }
+            // With a total in the first column there is no room for the caption, so it is left out.
+            if (_X > 0F)
+            {
+                XRLabel _Caption = AddText(pBand, pCaption, 0F, pY, _X, 23F, TextAlignment.MiddleRight, 9.75F, true);
+                _Caption.Borders = BorderSide.Top;
+            }
+            for (int i = _First; i < pMembers.Length; i++)
+            {
+                XRLabel _Label;
+                // A later column without a total gets a blank label, so the line above the row is
+                // not broken.
+                if (string.IsNullOrEmpty(pMembers[i]))
+                    _Label = AddText(pBand, "", _X, pY, pWidths[i]);
+                else
+                    _Label = AddTotal(pBand, pTable, pMembers[i], pFormats[i], _X, pY, pWidths[i], 23F, pAlignments[i]);
+                _Label.Borders = BorderSide.Top;
                 _X += pWidths[i];
             }
         }
@@ -214,6 +281,38 @@
             return _Y + 40F;
         }
 
+        /// <summary>
+        /// Groups the rows of MainDataTable by the given columns taken together, and returns the
+        /// group header. The rows are not sorted: a new group starts whenever a value changes, so
+        /// the table must be filled in group order. Calling it again replaces the columns and
+        /// keeps the bands with their labels.
+        /// </summary>
+        public GroupHeaderBand SetGroup(params string[] pMembers)
+        {
+            if (pMembers == null || pMembers.Length <= 0)
+                throw new ArgumentException("At least one column is needed to group by.", "pMembers");
+
+            if (aGroupHeader == null)
+            {
+                // Like the other bands, these start empty and are grown by Grow.
+                aGroupHeader = new GroupHeaderBand();
+                aGroupHeader.HeightF = 0F;
+                // A group that runs over a page shows its header again, and neither the header nor
+                // the footer is parted from the rows next to it.
+                aGroupHeader.RepeatEveryPage = true;
+                aGroupHeader.GroupUnion = GroupUnion.WithFirstDetail;
+                aGroupFooter = new GroupFooterBand();
+                aGroupFooter.HeightF = 0F;
+                aGroupFooter.GroupUnion = GroupFooterUnion.WithLastDetail;
+                this.Bands.AddRange(new Band[] { aGroupHeader, aGroupFooter });
+            }
+
+            aGroupHeader.GroupFields.Clear();
+            foreach (string _Member in pMembers)
+                aGroupHeader.GroupFields.Add(new GroupField(_Member, XRColumnSortOrder.None));
+            return aGroupHeader;
+        }
+
         private XRLabel NewLabel(float pX, float pY, float pWidth, float pHeight, TextAlignment pAlignment, float pFontSize, bool pBold)
         {
             XRLabel _Label = new XRLabel();
@@ -226,6 +325,14 @@
             return _Label;
         }
 
+        private static SummaryRunning GetRunning(Band pBand)
+        {
+            // The rows a total covers follow from the band it is printed in.
+            if (pBand is GroupHeaderBand || pBand is GroupFooterBand) return SummaryRunning.Group;
+            if (pBand is PageHeaderBand || pBand is PageFooterBand) return SummaryRunning.Page;
+            return SummaryRunning.Report;
+        }
+
         private static void Grow(Band pBand, float pBottom)
         {
             // Only raises the height, so adding a label higher up never shrinks a band.
